A location stores its latitude, longitude and altitude as whatever text it is given, and nothing tells the rest of the program whether that text is usable. A latitude of "95" or "abc" is accepted as quietly as a real one.

Let a location report, with change notifications, which of the three texts is unusable and whether it has a complete position. Also let callers obtain that position as numbers. Accept decimals in the user's own format or with a point. Blank is missing, not wrong. The stored texts and the modification stamping must stay as they are.

The three coordinate properties are plain text holders. Each setter hands the value to SetProperty and then stamps ModificationDate, and the comment above Latitude says outright that nothing parses or range-checks them. So the object that owns the position cannot say whether it has one. Any screen or export that cares has to parse the strings itself and pick its own rules for decimals and limits.

That matters because the text comes from two directions. The view model fills Latitude and Longitude by calling ToString on numeric values from a loaded file, with no culture given, so the text probably follows the user's regional settings. A person can probably also type into the same properties. A comma decimal is therefore normal on some machines, and a check that only understood a point would reject text the program produced itself.

I want to keep the string properties exactly as they are. Turning them into numbers would break the existing assignments and would lose half-typed input such as "59,". Rejecting bad text in the setter, by throwing or ignoring it, would change what callers get today. Reporting on the text next to it is the compatible route: the assigned string is still stored unchanged, and the verdict is separate.

The verdict takes the form of three flags, LatitudeInvalid, LongitudeInvalid and AltitudeInvalid, plus HasPosition. I phrase the first three negatively on purpose. A fresh object has null in all three strings, and null should count as missing rather than wrong, so the default false of a bool field is already the right answer. HasPosition also starts correctly as false. No constructor is needed to bring the flags in line.

Everything goes through one parsing helper. It tries the current culture first and the invariant culture second, both with NumberStyles.Float. That style does not allow group separators, and this is important: under an English culture "59,33" must not turn into 5933. With Float it fails in both attempts and is flagged. Under a Swedish culture "59,33" is read by the first attempt and "59.33" by the second, and both mean the same place.

The range test is an absolute value against a limit: 90 for latitude and 180 for longitude, with the end points allowed. Altitude has no natural bound I would care to defend, so its limit is double.MaxValue, which simply demands a finite number. NaN fails the comparison because any comparison with NaN is false, and an infinity is larger than the limit, so text that parses to either is flagged without a special case.

Take Latitude "95" and Longitude "18.07". Today both strings are stored, ModificationDate moves, and that is all anyone learns. With the check in place the strings and the stamping are the same, but LatitudeInvalid becomes true, LongitudeInvalid stays false and HasPosition is false. Correcting Latitude to "59.33" clears the flag, sets HasPosition to true, and makes TryGetPosition return true with 59.33 and 18.07.

Blank input needs a deliberate choice. If only Latitude is filled, Longitude is missing rather than malformed, so I do not flag it; otherwise a person typing the first field would see the second one complain at once. HasPosition covers that case by staying false until both are usable. Altitude does not take part in HasPosition, because a point on the map is complete without a height, but bad altitude text still gets its own flag.

The numbers are offered through a method that parses the current strings on demand, not through stored numeric properties. This avoids a second copy of the position that could drift from the text, and HasPosition is computed from the same method, so the two cannot follow different rules. When the method returns false its out values carry no meaning, and the comment on it says so, since one of them may hold an out-of-range number.

The flags have getters only. They are conclusions drawn from the text, and a public setter would let someone contradict it. Inside, they are still updated with SetProperty, which this class already uses for bool fields, so bindings get their notifications in the familiar way. I run the check after the string is stored and before ModificationDate is stamped. The flags do not stamp anything themselves, so the modification time keeps its present meaning.

One consequence of that order is that a handler for the Latitude notification probably runs before LatitudeInvalid has been refreshed. Code that wants the verdict should listen for the flag's own name instead of reading it from the Latitude handler. While a file is being loaded, HasPosition also stays false until the second of the two coordinates arrives, which is accurate at each step. Rechecking all three texts on each assignment costs a handful of short parses, and I prefer that to three nearly identical update methods.

The culture is read at the moment of the check. If the program switched culture while running, a flag could be stale until the next assignment, whereas TryGetPosition would parse afresh. I accept that, as switching mid-session is probably not something this program does. I would also confirm that the altitude value the view model converts is a plain number or an empty nullable, because any other text from its ToString would now be flagged.

Tests should pin the culture explicitly. Under Swedish settings "59,33" and "59.33" should both give 59.33, and under English settings "59,33" should be flagged. "90" and "-180" belong on the accepted side for their fields, "90.1" and "-180.1" on the other. Null, empty and whitespace leave the invalid flags false. Finally, the string read back must equal the string assigned even when it is flagged, and ModificationDate must still move on each coordinate assignment.

@@ -3,12 +3,19 @@
  * harvest date and position. Each detail is a property that raises change notifications through
  * SetProperty from the base class. Most setters also stamp ModificationDate with the local time,
  * so that field records when the location was last edited through these properties.
+ * The position is stored as text, and the class also reports whether that text is usable and
+ * gives the position as numbers.
  */
 using SilviA.Helpers;
 using System;
+using System.Globalization;
 
 namespace SilviA.Classes {
   public class Avlägg : EventHandlingHelperClass {
+    // Largest usable distance from zero, in degrees. The limits themselves are allowed.
+    private const double MaxLatitude = 90.0;
+    private const double MaxLongitude = 180.0;
+
     #region Properties
     /// <summary>
     /// PresentationString raises a notification but does not touch ModificationDate.
@@ -68,25 +75,26 @@
     }
 
     /// <summary>
-    /// Latitude, Longitude and Altitude are kept as raw strings, and nothing here parses or
-    /// range-checks them.
+    /// Latitude, Longitude and Altitude are kept as raw strings, exactly as assigned. Unusable text
+    /// is never rejected, but each setter runs CheckPosition, which updates the flags in the
+    /// position check region.
     /// </summary>
     private string _Latitude;
     public string Latitude {
       get { return this._Latitude; }
-      set { SetProperty(ref this._Latitude, value, "Latitude"); ModificationDate = DateTime.Now; }
+      set { SetProperty(ref this._Latitude, value, "Latitude"); CheckPosition(); ModificationDate = DateTime.Now; }
     }
 
     private string _Longitude;
     public string Longitude {
       get { return this._Longitude; }
-      set { SetProperty(ref this._Longitude, value, "Longitude"); ModificationDate = DateTime.Now; }
+      set { SetProperty(ref this._Longitude, value, "Longitude"); CheckPosition(); ModificationDate = DateTime.Now; }
     }
 
     private string _Altitude;
     public string Altitude {
       get { return this._Altitude; }
-      set { SetProperty(ref this._Altitude, value, "Altitude"); ModificationDate = DateTime.Now; }
+      set { SetProperty(ref this._Altitude, value, "Altitude"); CheckPosition(); ModificationDate = DateTime.Now; }
     }
 
     private bool _HarvestedDateChecked;
@@ -129,5 +137,71 @@
 
     #endregion
 
+    #region Position check
+    /// <summary>
+    /// True when Latitude holds text that is not a number from -90 to 90. Blank text is missing,
+    /// not invalid, and the same goes for the two flags below.
+    /// </summary>
+    private bool _LatitudeInvalid;
+    public bool LatitudeInvalid {
+      get { return this._LatitudeInvalid; }
+    }
+
+    /// <summary>
+    /// True when Longitude holds text that is not a number from -180 to 180.
+    /// </summary>
+    private bool _LongitudeInvalid;
+    public bool LongitudeInvalid {
+      get { return this._LongitudeInvalid; }
+    }
+
+    /// <summary>
+    /// True when Altitude holds text that is not a finite number.
+    /// </summary>
+    private bool _AltitudeInvalid;
+    public bool AltitudeInvalid {
+      get { return this._AltitudeInvalid; }
+    }
+
+    /// <summary>
+    /// True when Latitude and Longitude are both usable. Altitude is optional and does not count.
+    /// </summary>
+    private bool _HasPosition;
+    public bool HasPosition {
+      get { return this._HasPosition; }
+    }
+
+    /// <summary>
+    /// Gives the position in degrees. The numbers have no meaning when the result is false.
+    /// </summary>
+    public bool TryGetPosition(out double latitude, out double longitude) {
+      bool latitudeUsable = TryParseCoordinate(this._Latitude, MaxLatitude, out latitude);
+      bool longitudeUsable = TryParseCoordinate(this._Longitude, MaxLongitude, out longitude);
+      return latitudeUsable && longitudeUsable;
+    }
+
+    private void CheckPosition() {
+      double latitude;
+      double longitude;
+      SetProperty(ref this._LatitudeInvalid, IsInvalidCoordinate(this._Latitude, MaxLatitude), "LatitudeInvalid");
+      SetProperty(ref this._LongitudeInvalid, IsInvalidCoordinate(this._Longitude, MaxLongitude), "LongitudeInvalid");
+      SetProperty(ref this._AltitudeInvalid, IsInvalidCoordinate(this._Altitude, double.MaxValue), "AltitudeInvalid");
+      SetProperty(ref this._HasPosition, TryGetPosition(out latitude, out longitude), "HasPosition");
+    }
+
+    private static bool IsInvalidCoordinate(string text, double limit) {
+      double number;
+      return !string.IsNullOrWhiteSpace(text) && !TryParseCoordinate(text, limit, out number);
+    }
+
+    // The user's own number format goes first, then a decimal point. NumberStyles.Float allows no
+    // group separators, so a comma is never skipped. NaN and infinity fail the limit.
+    private static bool TryParseCoordinate(string text, double limit, out double number) {
+      bool parsed = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+        || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+      return parsed && Math.Abs(number) <= limit;
+    }
+    #endregion
+
   }
 }
